The search form sets the close box of both its child forms, the tree and the express panel, to off while it sets itself up. A host screen that wants them closable has to reach into each child afterwards, and a child put in later ignores that choice.

Give the form one on/off setting, ChildCloseBox, off by default, with a ChildCloseBoxChanged event. It should cover both children at any time, including ones assigned later. Such later children will therefore follow the setting instead of keeping their own close box value.

InitializeComponent assigns false to CloseBox on FingerBaseEditTree and on BmSBaseExpressPanel, right before each is added to its container's Forms. The value is a literal in both places, so the form itself offers no say in it. A host that wants closable children must wait until setup has passed and then write to each child by hand.

The second half of the gap is in the two change hooks. When a new child arrives, the hook turns on the container flag and calls Init if the child is not yet inited, and does nothing about the close box. A tree assigned after setup therefore keeps whatever value it carries or Init gives it, even though the first tree had been set to false. The literal describes only the first pair of children, not a rule of the form.

I want the rule to live on the form as one bool, ChildCloseBox, with both hooks and both setup lines reading from it. Two separate settings, one per child, would also work, but today both children get the same value and nothing in these lines suggests they should differ. Making the setup lines overridable through a virtual method would help only subclasses, and it would still leave replaced children out.

The setting follows the shape of the form's other members: a field, a setter that returns early when nothing changes, a virtual hook, then an event. The hook pushes the value to whichever children are present, checking the two Has flags first, because a child may be absent when the setting changes. For the event I use the plain System.EventHandler rather than the typed change handler used for the children. I have not confirmed that the typed one accepts a value type such as bool, and a listener can read the new value from the property anyway.

Take a host that sets ChildCloseBox to true on a form that is already set up. Under the present lines there is nothing to set, and both children stay at the false they were given. With the new lines the tree and the panel both go to true at once and the event fires once. Setting true a second time returns early: no child is touched and no event fires. If the host then assigns a fresh tree whose own CloseBox is false, today it stays false unless Init alters it; afterwards the hook makes it true.

The order inside the child hooks matters. I assign CloseBox after the Init call, so that if Init resets the value the form's setting still wins. The setup lines stay, reading the setting instead of false, because they run at the point where the value is fixed today, and a subclass that sets ChildCloseBox before then is respected rather than overwritten. The field starts as false, and C# runs field initialisers before the base constructor, so the default is in place even if the base constructor triggers setup.

One behaviour does change for callers who never touch the setting. A tree or panel assigned later with CloseBox already true now ends at false, matching the first pair. That is the consistency being asked for, and a caller can still write to the child after assigning it. What I would check separately is what happens once a user really closes a child: the form probably still holds the reference, so changing the setting afterwards would write to a closed form. Keeping the default off means nobody meets that case without choosing it.

A test should pin four things: with no setting touched both children have CloseBox false after setup; switching to true reaches both and raises the event once; repeating the same value raises nothing; and a replacement tree or panel takes the current value in both directions. Switching the setting while one child is absent should also pass quietly and still reach the other.

@@ -77,6 +77,7 @@
 			{
 				HasTreeMdi = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
+				e.NewValue.CloseBox = ChildCloseBox;
 			}
 		}
 		#endregion
@@ -135,7 +136,46 @@
 			{
 				HasViewMdi = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "BmSBaseExpressPanel");
-			}
+				e.NewValue.CloseBox = ChildCloseBox;
+			}
+		}
+		#endregion
+		
+		#region ChildCloseBox
+		private bool _ChildCloseBox = false;
+		
+		/// <summary>
+		/// Close box setting shared by the tree and the express panel, off by default. A change
+		/// reaches the present children at once; children assigned later take it in their own
+		/// change hooks.
+		/// </summary>
+		public bool ChildCloseBox { set
+			{
+				if (_ChildCloseBox == value)
+					return;
+				
+				_ChildCloseBox = value;
+				
+				OnChildCloseBoxChanged();
+				if (ChildCloseBoxChanged != null)
+					ChildCloseBoxChanged(this, System.EventArgs.Empty);
+			}
+			get
+			{
+				return _ChildCloseBox;
+			}
+		}
+		public event System.EventHandler ChildCloseBoxChanged;	// Event
+		
+		/// <summary>
+		/// Either child may be absent when the setting changes, so each is checked on its own.
+		/// </summary>
+		protected virtual void OnChildCloseBoxChanged()
+		{
+			if (HasFingerBaseEditTree)
+				FingerBaseEditTree.CloseBox = ChildCloseBox;
+			if (HasBmSBaseExpressPanel)
+				BmSBaseExpressPanel.CloseBox = ChildCloseBox;
 		}
 		#endregion
 		
@@ -194,14 +234,14 @@
 			TreeMdi.Title = "新建面板";
 			FingerBaseEditTree.Name = "FingerBaseEditTree";
 			FingerBaseEditTree.Title = "方案";
-			FingerBaseEditTree.CloseBox = false;
+			FingerBaseEditTree.CloseBox = ChildCloseBox;
 			TreeMdi.Forms.Add(FingerBaseEditTree);
 			
 			ViewMdi.Name = "ViewMdi";
 			ViewMdi.Title = "新建面板";
 			BmSBaseExpressPanel.Name = "BmSBaseExpressPanel";
 			BmSBaseExpressPanel.Title = "基表";
-			BmSBaseExpressPanel.CloseBox = false;
+			BmSBaseExpressPanel.CloseBox = ChildCloseBox;
 			ViewMdi.Forms.Add(BmSBaseExpressPanel);
 			
 			Title = "查询";
